A property declaration can turn its index parameters into runtime types, but nothing else about its signature. The value type has to be resolved separately wherever it is needed. The parameter list of the set accessor (the index parameters followed by the value) has to be assembled by hand. And a type that is not resolved yet turns into a silent null slot, with no way to ask which parameters caused it.

The declaration should resolve its own signature consistently: the value type, the get and set accessor parameter lists, whether it is an indexer, and which index parameters remain unresolved. Emission and semantic checks would then share one set of rules. GetIndexersTypes must keep returning exactly what it returns today.

Today the only conversion from type descriptors to runtime types in PropertyDecl lives inside GetIndexersTypes. That method loops over Indexers and switches on each VarType.DescriptorType. System takes ClrType, Internal takes ForeType.TypeOrTB, and Unresolved and Undefined `continue`, leaving the slot null. Any kind not listed also leaves the slot null, because the switch has no default. With no indexers it returns a fresh zero-length array.

The first gap is RetType. It is a TypeDescriptor of the same kind, and it needs exactly the same treatment before a PropertyBuilder can be defined or an accessor emitted. Yet the declaration has no way to produce its runtime type. Whoever emits the property probably repeats the switch somewhere. If that copy ever drifts from the one here, for example by handling Internal differently or throwing on Unresolved, the value type and the index types would follow different rules.

The second gap is the accessor signatures. The get accessor of an indexer takes the index parameters. The set accessor takes the index parameters followed by the value. Both come straight from data this class already holds, but nothing here builds them. The third gap is diagnostics. A null slot in the array tells you that something failed, not which parameter failed, and it says nothing about the value type at all.

My plan is to pull the switch out into one private static helper, ResolveType, that takes a TypeDescriptor and returns a Type. It keeps the same rules: System gives ClrType, Internal gives ForeType.TypeOrTB, and everything else, Unresolved and Undefined included, gives null through an explicit default. VarType is probably a TypeDescriptor, the same type as RetType, so one helper serves both. GetIndexersTypes then becomes a plain loop that fills each slot from ResolveType.

I am keeping the helper's inputs exactly as the old switch saw them on purpose. The old code dereferences VarType without a null check, so a missing VarType throws today, and it still will. The only new null handling is in GetRetClrType. RetType can genuinely be unset: a PropertyDecl created with the default constructor has no value type until the parser fills it in. Returning null there matches how an unresolvable type is already reported.

On top of the helper go the new members. GetRetClrType resolves the value type. IsIndexer is true when Indexers has any entries. GetGetterParameterTypes returns the index parameter types. GetSetterParameterTypes returns those same types plus one final slot for the value type. GetUnresolvedIndexers lists, in declaration order, the index parameters whose type resolves to null. IsFullyResolved is true only when the value type resolves and that list is empty.

I considered making GetIndexersTypes throw, or skip unresolved entries, so callers could not build a signature with holes in it. I rejected both. The existing contract is one slot per indexer, position for position, null for anything unresolved, and whatever calls it today probably relies on that shape. A compacted array would shift positions, and an exception would change control flow in passes that run before all types are known. Keeping the nulls and adding a separate way to ask which parameters are unresolved leaves every current caller unaffected and still gives the semantic pass something precise to report.

I also considered having the setter parameter list skip the value slot when the value type is missing. That would make the array length depend on resolution state, which is worse than a null in a known position. GetSetterParameterTypes therefore always has length Indexers.Count + 1, with the value type last, null if unresolved. It copies the indexer types with Array.Copy from System, which is already imported.

GetGetterParameterTypes simply returns GetIndexersTypes. That looks redundant, but it gives emission code a name that says what the array is for, and it keeps the getter and setter lists built from one source.

Two examples show that nothing existing moves. Take an indexer with two index parameters, one of System type Int32 and one Unresolved. Today GetIndexersTypes gives an array of length 2: Int32 in slot 0, null in slot 1. After the change it gives the same array, because ResolveType returns ClrType for System and null for Unresolved.

Suppose the same indexer has an Internal value type whose ForeType.TypeOrTB is a type builder. GetSetterParameterTypes then gives length 3: Int32, null, and the type builder. GetUnresolvedIndexers returns a list holding just the second VarDecl. IsFullyResolved is false. For a plain property with no index parameters and a System value type of String, GetIndexersTypes still returns a new zero-length array. GetSetterParameterTypes returns a one-element array holding String, IsIndexer is false, and IsFullyResolved is true.

Besides these, the class header comment needs updating. It currently says only that GetIndexersTypes produces a Type array, and it should mention the value type, the accessor parameter lists and the unresolved list. The explanatory comment inside GetIndexersTypes about null slots moves next to the simplified loop, and the note about TypeOrTB moves onto ResolveType, where that case now lives. IsReadOnly, IsWriteOnly, GetBody, SetBody and the builder fields stay as they are. SemanticInitVisitor sets those flags directly, and deriving them from the accessors is a separate question from signature resolution.

No other file has to change for this to compile. Every existing member keeps its name, type and behaviour, and PropertyDescriptor, the parser and the visitors keep using Indexers, IsReadOnly, GetBody and the rest exactly as before. Moving emission code over to GetRetClrType and GetSetterParameterTypes, and having the semantic pass report GetUnresolvedIndexers, can follow afterwards.

A test should pin down several things. GetIndexersTypes returns the same arrays as before for mixes of System, Internal, Unresolved and Undefined index types, nulls included, and a zero-length array when there are no indexers. GetSetterParameterTypes has exactly one more slot than GetIndexersTypes, with the value type last. GetRetClrType is null for a freshly constructed PropertyDecl. GetUnresolvedIndexers keeps declaration order and returns an empty list when everything resolves. IsFullyResolved turns false when only the value type is Undefined, even though every index parameter resolves.

@@ -2,7 +2,8 @@
  * Describes a property or indexer. It holds the value type, the index parameters, the get and set
  * accessor bodies as parsed, the get and set MethodDecls and PropertyBuilder used for emission,
  * and read-only and write-only flags. GetIndexersTypes turns the index parameters into a Type
- * array.
+ * array; the value type and the parameter lists of the get and set accessors are resolved the
+ * same way, and the index parameters whose types cannot be resolved yet can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 		TypeDescriptor declaringType;
 		TypeDescriptor retType;
 		/// <summary>
-		/// Each entry is one index parameter; the list is empty when there are none.
+		/// Each entry is one index parameter; the list is empty when there are none, and
+		/// IsIndexer is true exactly when it is not.
 		/// </summary>
 		IList<VarDecl> indexers = new List<VarDecl>();
 		PropertyBuilder propertyBuilder;
@@ -67,10 +69,29 @@
 			set { this.retType = value; }
 		}
 
+		/// <summary>
+		/// Runtime type of the value, resolved like the index parameter types: null while the
+		/// value type is unset, Unresolved, Undefined or of a kind not handled here.
+		/// </summary>
+		public Type GetRetClrType()
+		{
+			if( this.retType == null )
+				return null;
+			return ResolveType(this.retType);
+		}
+
 		public IList<VarDecl> Indexers
 		{
 			get { return this.indexers; }
 			set { this.indexers = value; }
+		}
+
+		/// <summary>
+		/// True when the declaration has index parameters, that is when it declares an indexer.
+		/// </summary>
+		public bool IsIndexer
+		{
+			get { return this.Indexers.Count > 0; }
 		}
 
 		/// <summary>
@@ -82,35 +103,39 @@
 			// With no indexers, it returns a new zero-length array, never null.
 			if( this.Indexers.Count > 0 )
 			{
-				// One slot per indexer in order, so each position matches Indexers.
+				// One slot per indexer in order, so each position matches Indexers. A slot is
+				// null when ResolveType gives no type for it: Unresolved, Undefined or any
+				// DescriptorType not listed there. For example, a System type followed by an
+				// Unresolved one gives an array of length 2 with a null second slot.
 				Type[] types = new Type[this.Indexers.Count];
 				for(int i = 0; i < this.Indexers.Count; i++)
-				{
-					switch(this.Indexers[i].VarType.DescriptorType)
-					{
-						// Unresolved or Undefined types leave their slot null, and so does any
-						// DescriptorType not listed, since the switch has no default. For example,
-						// a System type followed by an Unresolved one gives an array of length 2
-						// with a null second slot.
-						case DescriptorType.Unresolved:
-						case DescriptorType.Undefined:
-							continue;
-						case DescriptorType.System :
-							types[i] = this.Indexers[i].VarType.ClrType;
-							continue;
-						// Types declared in this program are read through ForeType.TypeOrTB, which
-						// can hold a type builder rather than a finished type.
-						case DescriptorType.Internal :
-							types[i] = this.Indexers[i].VarType.ForeType.TypeOrTB;
-							continue;
-					}
-					
-				}
+					types[i] = ResolveType(this.Indexers[i].VarType);
 				return types;
 			}
 			return new Type[0];
 		}
 
+		/// <summary>
+		/// Parameter types of the get accessor: the index parameter types, in order.
+		/// </summary>
+		public Type[] GetGetterParameterTypes()
+		{
+			return this.GetIndexersTypes();
+		}
+
+		/// <summary>
+		/// Parameter types of the set accessor: the index parameter types, in order, followed by
+		/// the value type. Slots that cannot be resolved are null, as in GetIndexersTypes.
+		/// </summary>
+		public Type[] GetSetterParameterTypes()
+		{
+			Type[] indexerTypes = this.GetIndexersTypes();
+			Type[] types = new Type[indexerTypes.Length + 1];
+			Array.Copy(indexerTypes, types, indexerTypes.Length);
+			types[indexerTypes.Length] = this.GetRetClrType();
+			return types;
+		}
+
 		public Accessor GetBody
 		{
 			get { return this.getBody; }
@@ -133,6 +158,49 @@
 			get { return this.isWriteOnly; }
 			set { this.isWriteOnly = value; }
 		}
+
+		/// <summary>
+		/// Index parameters whose types cannot be resolved yet, in declaration order; empty when
+		/// every index parameter type resolves.
+		/// </summary>
+		public IList<VarDecl> GetUnresolvedIndexers()
+		{
+			List<VarDecl> unresolved = new List<VarDecl>();
+			foreach(VarDecl indexer in this.Indexers)
+			{
+				if( ResolveType(indexer.VarType) == null )
+					unresolved.Add(indexer);
+			}
+			return unresolved;
+		}
+
+		/// <summary>
+		/// True when the value type and every index parameter type resolve to a runtime type,
+		/// so the accessor parameter lists contain no null slot.
+		/// </summary>
+		public bool IsFullyResolved()
+		{
+			return this.GetRetClrType() != null && this.GetUnresolvedIndexers().Count == 0;
+		}
+
+		/// <summary>
+		/// Turns a type descriptor into the type used for emission. Unresolved and Undefined
+		/// descriptors give null, and so does any DescriptorType not listed. Types declared in
+		/// this program are read through ForeType.TypeOrTB, which can hold a type builder rather
+		/// than a finished type.
+		/// </summary>
+		private static Type ResolveType(TypeDescriptor descriptor)
+		{
+			switch(descriptor.DescriptorType)
+			{
+				case DescriptorType.System :
+					return descriptor.ClrType;
+				case DescriptorType.Internal :
+					return descriptor.ForeType.TypeOrTB;
+				default:
+					return null;
+			}
+		}
 	}
 
 
